When something in the hand-built house scene is wrong, these tests fail in ways that say little. A missing component or material turns into a bare null reference several steps later. A button without its click component crashes the on/off check. If a click frame throws, the faked press stays set for later frames. The recruit loop spins forever if the button never turns off. Each of these should stop at the point of the fault, with a message that names the part, building or recruit involved. No existing check may be weakened.

The helpers at the top of the test class build the house screen piece by piece, and nearly all of them trust that each step worked. Part<T> calls the non-generic AddComponent and casts the result with `as T`. If that add ever yields nothing, the helper returns null without complaint. The null then surfaces much later, as a NullReferenceException on a line like `h.textName.text`. At that point nothing says which named part was missing, so the reader has to work back from the stack trace to the helper.

House() has the same gap. It loads the progress material with `Resources.Load("Party/hexPlayer") as Material` and puts the result straight into `progressMat`. If the resource path is wrong, the array holds a null. The first sign of it is some later read of `_progress` that fails or returns a surprising value, far from the real cause. I want the load checked where it happens, with a message naming the path.

On() reads `button.GetComponent<MUI_click_CallFunction_String>().enabled`. Thanks to the `&&`, this only runs on an active button. When an active button lacks the click component, it throws a NullReferenceException with nothing to tie it to the button. I will fetch the component first and assert it is present, with the button's name in the message. Then I return `button.activeSelf && click.enabled`. For the buttons the helper Button creates, the result stays exactly as before. GetComponent also works on inactive objects in Unity, so an inactive button still simply counts as off.

Click() has two problems. First, passing a null button sets `hitObjectUp` to null, which looks the same as no click at all. The test then goes on to assert that "nothing happened" and passes for the wrong reason, so the helper should refuse a null button outright. Second, the reset of `MUI_Input.hitObjectUp` runs only if `EngineLoop.Frame()` returns normally. If a house handler throws during that frame, the static field keeps pointing at the button. Every later frame in the same process then sees a phantom release. The damage can spill into whatever test runs next, hiding the first failure under an unrelated second one. A try/finally keeps the promise the comment already makes, that the press lasts one frame.

Open() hides the house, calls `UI_House.Open(u)` and runs a frame. It never confirms that the house came up. If Open does nothing for some upgrade, every following assertion compares against the stale or empty text of a hidden screen. The failures then read like wrong wording rather than a house that never opened. The file's own header says Open shows a building from a hidden screen. After the frame, I assert that the house object is active and name the upgrade in the message. Every existing call already expects the house to be open at that point. The main test even checks `Assert.True(h.gameObject.activeSelf)` after a refused recruit, and that check only makes sense if Open showed the house.

The largest risk sits in RecruitingStopsAtSix. The loop `while (On(h.recruitButton))` calls Recruit and reopens until the button turns off. If the cap ever fails to apply, the button never goes off and the test never ends, so the run hangs instead of failing. The same happens if Recruit silently stops adding units while the button stays on. I will keep a local count of recruits and assert it is still below six before each new recruit. That gives a clear failure once a seventh recruit would be offered. I will also check that each Recruit call raises GetUnitsCount by exactly one, and report which recruit went wrong and how many units there are.

Take two example runs. In the good run today, with 5000 gold and level 1, the loop recruits six times. Each count check sees 0→1, 1→2, up to 5→6. After the sixth recruit the button is off or hidden, the loop ends, and the existing asserts on six units and 3920 gold run unchanged. In a broken run where the button stays on at six units, the present lines loop forever. With the new lines, the seventh pass fails on "Recruit button still on after 6 recruits". In a run where Recruit spends nothing and adds nothing, the present lines also loop forever. The new lines fail on the first pass with "Recruit 1 did not add a unit (units: 0)".

I considered other ways to do this. One is a timeout attribute on the test, but that only turns a hang into a timeout and says nothing about the cause. Another is a bare iteration cap with no count check, but that would wait for six useless passes before reporting anything. Checking both the bound and the per-step growth keeps the loop's meaning intact: recruit while the button allows it. It also makes both ways the loop can go wrong explicit. The local `militia` variable replaces the repeated `Upgrades.GetParam` lookup only inside the loop and for SetVal. I leave the final `Assert.Equal(6, ...)` line as it stands.

For the messages I use `Assert.True(condition, message)`, xUnit's overload that takes a user message. Assert.NotNull has no message parameter, so it could not say which part was missing. Every message names the thing under test: the part and parent names in Part<T>, the resource path in House, the button name in On, and the upgrade in Open. That way a failure points at the scene setup without reading code.

The doc comments on Part<T> and Click must change with the code. The Part<T> comment said only that it uses the non-generic AddComponent and casts the result back to T. It should now also say that a failed add stops the test there. The Click comment says the object is cleared after one frame, and it should now say this holds even when the frame throws.

No existing assertion is dropped or loosened. The checks on "Militia Barracks", the 250/350 gem prices, 750 and 670 gold, `_progress` of 0.2 and 1/6, and the six-unit cap stay exactly as written. On() gives the same answers for well-formed buttons. Click() gives the same single-frame click when the frame succeeds. Open() adds one check that every present use already relies on. A later test would most usefully pin down a house handler that throws inside Click. With the try/finally, the next frame must not see the button again.

The remaining edge cases are small. `button.name` in On is not covered by the null check in Click, but On itself is only called with the house's own button fields. If one of those were null, it would already have failed in Part<T> with a named message. The recruit message reads the unit count after the failed Recruit, which is the state worth reporting.

@@ -24,9 +24,15 @@
 	}
 
 	/// <summary>
-	/// Uses the non-generic AddComponent and casts the result back to T.
-	/// </summary>
-	static T Part<T>(GameObject p, string n) where T : Component { return Obj(p, n).AddComponent(typeof(T)) as T; }
+	/// Uses the non-generic AddComponent and casts the result back to T. A failed add stops the
+	/// test here, naming the part, instead of leaving a null to be read much later.
+	/// </summary>
+	static T Part<T>(GameObject p, string n) where T : Component
+	{
+		T c = Obj(p, n).AddComponent(typeof(T)) as T;
+		Assert.True(c != null, "Could not add " + typeof(T).Name + " to " + n + " under " + p.name);
+		return c;
+	}
 
 	/// <summary>
 	/// Description, soldier and jeweller texts also get an MUI_Text next to their TextMesh; the
@@ -52,14 +58,22 @@
 	}
 
 	/// <summary>
-	/// hitObjectUp marks the object under a released press. It is cleared after the one frame so
-	/// later frames don't see the click again.
+	/// hitObjectUp marks the object under a released press. It is cleared after the one frame,
+	/// even when that frame throws, so later frames don't see the click again. A null button
+	/// would look like no click at all, so it is refused.
 	/// </summary>
 	static void Click(GameObject button)
 	{
+		Assert.True(button != null, "Click needs a button, got null");
 		MUI_Input.hitObjectUp = button;
-		EngineLoop.Frame();
-		MUI_Input.hitObjectUp = null;
+		try
+		{
+			EngineLoop.Frame();
+		}
+		finally
+		{
+			MUI_Input.hitObjectUp = null;
+		}
 	}
 
 	/// <summary>
@@ -81,7 +95,9 @@
 		h.recruitButton = Button(g, "Recruit", "Recruit");
 		h.portrait = Part<MeshRenderer>(g, "Portrait");
 		h.progressL = Part<MeshRenderer>(g, "ProgressL"); h.progressU = Part<MeshRenderer>(g, "ProgressU");
-		h.progressMat = new Material[] { Resources.Load("Party/hexPlayer") as Material };
+		Material progress = Resources.Load("Party/hexPlayer") as Material;
+		Assert.True(progress != null, "Material Party/hexPlayer not found in Resources; the progress bars have nothing to show");
+		h.progressMat = new Material[] { progress };
 		EngineLoop.Frame();
 		return h;
 	}
@@ -95,12 +111,18 @@
 		h.gameObject.SetActive(false);
 		UI_House.Open(u);
 		EngineLoop.Frame();
+		Assert.True(h.gameObject.activeSelf, "UI_House.Open(" + u + ") left the house hidden");
 	}
 
 	/// <summary>
 	/// An active button whose click component is disabled counts as off, as does an inactive one.
 	/// </summary>
-	static bool On(GameObject button) { return button.activeSelf && button.GetComponent<MUI_click_CallFunction_String>().enabled; }
+	static bool On(GameObject button)
+	{
+		MUI_click_CallFunction_String click = button.GetComponent<MUI_click_CallFunction_String>();
+		Assert.True(click != null, button.name + " has no MUI_click_CallFunction_String");
+		return button.activeSelf && click.enabled;
+	}
 
 	[Fact]
 	public void HouseBuildsUpgradesRecruitsAndTheJewellerSellsGems()
@@ -194,13 +216,21 @@
 		UI_House h = House();
 		Player.AddGold(5000);
 		// The level is set straight on the param, so no build is needed.
-		Upgrades.GetParam((int)eUpgrade.human_Militia).SetVal(1);
+		UParam militia = Upgrades.GetParam((int)eUpgrade.human_Militia);
+		militia.SetVal(1);
 		Open(h, eUpgrade.human_Militia);
 		// Reopening after each recruit refreshes the button. The loop ends when the button goes
-		// off or is hidden.
+		// off or is hidden. A button still on after six recruits, or a recruit that adds no
+		// unit, fails at once instead of looping forever.
+		int recruits = 0;
 		while (On(h.recruitButton))
 		{
+			Assert.True(recruits < 6, "Recruit button still on after " + recruits + " recruits");
+			int before = militia.GetUnitsCount();
 			h.Recruit();
+			recruits++;
+			Assert.True(militia.GetUnitsCount() == before + 1,
+				"Recruit " + recruits + " did not add a unit (units: " + militia.GetUnitsCount() + ")");
 			Open(h, eUpgrade.human_Militia);
 		}
 		Assert.Equal(6, Upgrades.GetParam((int)eUpgrade.human_Militia).GetUnitsCount());
